When a repair request or a rating is pushed to the property side and the reply is unusable, the error explains nothing. An empty or unreadable reply, a missing result code, a refusal without a reason, or an accepted submission without IDs surfaces as a null-reference, index or parser message, or as a blank one. The same happens when the service being rated cannot be read back.

Each of these cases should still fail as it does now, but with a readable Chinese message naming what went wrong. Refusal reasons the property side does supply, and successful replies, must stay unchanged.

Both the submission and the rating talk to the property side in the same way: the reply is decrypted into result2, its line breaks are stripped, JObject.Parse reads it, and Response.Data.NWRespCode decides what happens next. Every step assumes a well-formed reply. SelectToken returns null when a path does not exist, and the present lines call ToString on that null straight away, so a reply that merely lacks a field turns into a NullReferenceException.

The refusal branch has the same weakness in a more awkward spot. It runs exactly when the property side has said no, and it reads NWErrMsg without checking that the field exists. A reply such as {Response:{Data:{NWRespCode:"4000"}}} carries a useful fact, the code 4000, yet today the caller gets a null-reference message and the code is lost. If NWErrMsg is present but empty, the exception is thrown with an empty message, which is hardly better.

The accepted branch of the submission matters most. With NWRespCode 0000 the property side has taken the request, and the code then reads Record and uses entityList[0]. If Record is missing, ToString fails on null. If Record is [], indexing fails with an out-of-range message. Neither tells anyone that the request was in fact accepted and only the IDs are absent, which is what a support person needs to know before asking a resident to submit again.

The rating path has one more unguarded read before it reaches the property side. It fetches the service through dao.GetServicesDetail and immediately reads dtService.Rows[0]. The existing comment admits that an empty result throws there and ends in "4000". The outcome is acceptable, but the text is about a row position in a table, not about a service that could not be found.

I want to improve the messages without changing which cases fail. One tempting alternative is to treat a reply without IDs as good enough and carry on with zero IDs, since the submission already starts from zero values. I reject that: the local record would then probably have no link to the property-side one, and a visible failure would become a silent mismatch. Another is to catch every exception around the whole exchange and replace it with a single generic text, but that would swallow the property side's own refusal reason, which is the most useful message of all.

Since the two exchanges read the reply in the same way, I put the reading into three small private static methods next to JsonStringContent. ParseWyReply turns the decrypted text into a JObject, GetWyRespCode reads the result code, and GetWyErrMsg produces the refusal text. Keeping them separate lets the branches on wyRespCode stay where they are, and both methods still hold the code in a local variable. Repeating the checks inline in two places would invite the wording to drift apart.

ParseWyReply rejects null or empty text with 物业端返回内容为空, because calling Replace on null fails and parsing an empty string gives only a parser complaint. For other text it strips line breaks as before and catches JsonReaderException alone. It keeps the parser's message after 物业端返回内容无法解析： and passes the exception along as the inner one, so the position detail survives for whoever investigates. I leave the reply text itself out of the message, since the request log entry just above the decryption already records the raw response.

Take two refusals as examples. With {Response:{Data:{NWRespCode:"4000"}}}, the present lines throw on the missing NWErrMsg; the new ones throw 物业端处理失败，结果代码[4000]. With NWErrMsg set to 小区不存在, both versions throw exactly 小区不存在, because GetWyErrMsg returns any non-blank text untouched. It trims only to decide whether the text is blank, not to alter what is passed on.

For an accepted submission, a reply with code 0000 and Record [] fails today on entityList[0]. Under the new lines the list has a count of zero, and the error is 物业端已受理，但未返回报事编号. A missing Record becomes an empty string, which Json.NET deserializes to null for a list type, so the same check covers it. I keep going through ToString rather than insisting on a JArray, because a Record sent as a string that contains a JSON array works today and has to keep working. A Record of some other shape still fails with the deserializer's own message; I leave that alone, as it at least describes the mismatch.

A reply whose code is missing but whose NWErrMsg is present is a borderline case. Today it fails on the code before the message is looked at, and I keep that order: GetWyRespCode reports that NWRespCode is missing. A code that is present as a JSON null still becomes an empty string and goes to the refusal branch, so any message that comes with it is passed on as before.

The exception type changes in some cases. The submission's exchange throws to its caller, so what used to be a NullReferenceException or JsonReaderException becomes a plain Exception, the type this code already throws for its own errors. The caller is in the package dispatch, which assigns the result of O2OAddServices to packresponse.Data; it probably handles any Exception alike, but it is worth checking that nothing there singles out the old types. Two comments also describe the old failures, for the missing code and for Rows[0], and both need to say what happens now, as does the one about an empty Record.

Tests should pin down each bad reply against its message for both exchanges: empty text, non-JSON text, no NWRespCode, and a refusal with a missing, blank or real NWErrMsg. The submission also needs a missing and an empty Record, plus a normal one whose first element still supplies BusinessID and PhotoAnnexID. For the rating, a ServiceID of 7 with no row should end in "4000" with 未找到编号为7的事务 in the text.

@@ -130,20 +130,25 @@
                     }
                     common.AddLog(0, "O2O到物业[提交事务]：JSON[" + jsonData + "] ResponseString[" + responsedata + "]", "", "", (int)Common.LogType.Request);
                     string result2 = new Common().Decrypt(responsedata, key);
-                    // Line breaks are stripped from the decrypted text before parsing. A reply
-                    // without a Response.Data.NWRespCode token makes SelectToken return null and
-                    // the ToString call throw.
-                    JObject jobject = JObject.Parse(result2.Replace("\r\n", ""));
-                    string wyRespCode = jobject.SelectToken("Response.Data.NWRespCode").ToString();
+                    // An empty or unreadable reply, or one without Response.Data.NWRespCode,
+                    // throws here with a message that names the problem.
+                    JObject jobject = ParseWyReply(result2);
+                    string wyRespCode = GetWyRespCode(jobject);
                     string Record = "";
                     if (wyRespCode.Equals("0000"))
                     {
 
-                        // Record is a JSON array, and only its first element is used. An empty
-                        // array throws on entityList[0], and because this block is outside the
-                        // try, that exception reaches the caller.
-                        Record = jobject.SelectToken("Response.Data.Record").ToString();
+                        // Record is a JSON array, and only its first element is used. When it is
+                        // missing or empty, the property side has accepted the request without
+                        // giving its IDs, and the error says so. This block is outside the try,
+                        // so that exception reaches the caller.
+                        JToken recordToken = jobject.SelectToken("Response.Data.Record");
+                        Record = recordToken == null ? "" : recordToken.ToString();
                         List<ServiceIDEntity> entityList = JsonConvert.DeserializeObject<List<ServiceIDEntity>>(Record);
+                        if (entityList == null || entityList.Count == 0)
+                        {
+                            throw new Exception("物业端已受理，但未返回报事编号");
+                        }
                         businessid = entityList[0].BusinessID;
                         wyPhotoAnnexID = entityList[0].PhotoAnnexID;
                         wyServiceNo = entityList[0].ServicesID;
@@ -155,8 +160,7 @@
                     }
                     else
                     {
-                        string nwErrMsg = jobject.SelectToken("Response.Data.NWErrMsg").ToString();
-                        throw new Exception(nwErrMsg);
+                        throw new Exception(GetWyErrMsg(jobject, wyRespCode));
                     }
                     // This second log entry is written only on the success path, because the else
                     // branch above has already thrown.
@@ -399,9 +403,13 @@
                 long WyServiceID = 0;
                 // The service is read back to recover the owner, precinct, house and property-side
                 // service ID. Those are copied onto queryEntity because GetWyServiceInfo below
-                // looks up the contact data from it. An empty result throws on Rows[0] and ends in
-                // "4000".
+                // looks up the contact data from it. An empty result throws an error that names the
+                // ServiceID and ends in "4000".
                 DataTable dtService = dao.GetServicesDetail(queryEntity);
+                if (dtService == null || dtService.Rows.Count == 0)
+                {
+                    throw new Exception("未找到编号为" + queryEntity.ServiceID + "的事务");
+                }
                 queryEntity.OwnerID = COSystemLib.Base.PublicFuction.CNullToInt(dtService.Rows[0]["OwnerID"]);
                 queryEntity.PrecinctID = COSystemLib.Base.PublicFuction.CNullToInt(dtService.Rows[0]["PrecinctID"]);
                 queryEntity.HouseID = (long)COSystemLib.Base.PublicFuction.CNullToInt(dtService.Rows[0]["HouseID"]);
@@ -475,8 +483,8 @@
                         }
                         common.AddLog(0, "O2O到物业[报事评价]：JSON[" + jsonData + "] ResponseString[" + responsedata + "]", "", "", (int)Common.LogType.Request);
                         string result2 = new Common().Decrypt(responsedata, key);
-                        JObject jobject = JObject.Parse(result2.Replace("\r\n", ""));
-                        string wyRespCode = jobject.SelectToken("Response.Data.NWRespCode").ToString();
+                        JObject jobject = ParseWyReply(result2);
+                        string wyRespCode = GetWyRespCode(jobject);
                         string Record = "";
                         // A "0000" reply needs no data from the property side, so Record stays
                         // empty and is logged that way below.
@@ -486,8 +494,7 @@
                         }
                         else
                         {
-                            string nwErrMsg = jobject.SelectToken("Response.Data.NWErrMsg").ToString();
-                            throw new Exception(nwErrMsg);
+                            throw new Exception(GetWyErrMsg(jobject, wyRespCode));
                         }
                         common.AddLog(0, "O2O到物业[报事评价]：WyServerAddress[" + wyServerAddress + "] Record[" + Record
                             + "] NWRespCode[" + wyRespCode + "] WyServiceID[" + WyServiceID
@@ -636,6 +643,50 @@
             // a\"b and an empty input gives an empty result.
             return quoted.Substring(1, quoted.Length - 2);
         }
+
+        /// <summary>
+        /// 解析物业端返回的内容
+        /// </summary>
+        private static JObject ParseWyReply(string replyText)
+        {
+            if (String.IsNullOrEmpty(replyText))
+            {
+                throw new Exception("物业端返回内容为空");
+            }
+
+            try
+            {
+                // Line breaks are stripped from the decrypted text before parsing.
+                return JObject.Parse(replyText.Replace("\r\n", ""));
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new Exception("物业端返回内容无法解析：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取物业端返回的结果代码
+        /// </summary>
+        private static string GetWyRespCode(JObject reply)
+        {
+            JToken token = reply.SelectToken("Response.Data.NWRespCode");
+            if (token == null)
+            {
+                throw new Exception("物业端返回内容缺少NWRespCode");
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// 读取物业端返回的错误信息，没有时以结果代码说明
+        /// </summary>
+        private static string GetWyErrMsg(JObject reply, string wyRespCode)
+        {
+            JToken token = reply.SelectToken("Response.Data.NWErrMsg");
+            string nwErrMsg = token == null ? "" : token.ToString();
+            return nwErrMsg.Trim() == "" ? "物业端处理失败，结果代码[" + wyRespCode + "]" : nwErrMsg;
+        }
         #endregion
     }
 }
